The colour picker drop-down always hangs below the control with its right edge on the control's right edge. A control at the left of a window with a wide picker pushes the popup out to the left, and a control near the bottom of the screen has no other position to offer. Let users of the control set `DropDownAlignment` to Left, Center or Right, with Right as the default, rejecting any other value. A change made while the drop-down is open should move it at once. When the picker does not fit below, it should be able to open above the control.

PlacePopup is the only thing that decides where the popup goes, since the constructor hands it to `_popup` as the custom placement callback. It returns an array with a single entry, whose point is the target width minus the popup width across and the target height down. So there is exactly one answer to every layout: under the control, right edges in line. Nothing on the control lets a user ask for anything else.

With a control 100 wide and 20 high and a picker 250 wide, the present point is (-150, 20). That suits a control in the right part of a window. For one at the left edge, 150 units of the picker reach out past the control on the side where there is least room. The arithmetic is right; the fixed choice of edge is what causes the trouble.

The vertical side has a related gap. WPF lets a custom placement callback return several candidates, takes an earlier one that fits entirely, and otherwise goes for the one that shows most of the popup. With one candidate there is nothing to compare, so a control near the bottom of the screen can only get the position below it, whatever WPF then does to squeeze the popup in. Offering a second candidate above uses the mechanism already there, and I need no screen measurements of my own.

For the horizontal choice I want a dependency property, because the control's other settings are dependency properties and this one will mostly be written in XAML or set from a style. For its type I take the framework's HorizontalAlignment over a new enum: Left, Center and Right already say what is meant, and XAML converts the strings without extra work. The default is Right, so a control that never sets the property gets the same horizontal position as today.

HorizontalAlignment also has Stretch, which has no sensible reading here because the popup keeps its own width. Quietly treating it as Right would hide a mistake in someone's markup. A validation callback on the registration that accepts only the three meaningful values makes setting Stretch directly fail with WPF's usual ArgumentException, and it also catches numbers cast to the enum that name no member. The callback can cast its argument safely, because the property system checks the type first.

The sideways arithmetic belongs in one small helper that takes the two widths. For the 250-wide picker on the 100-wide control, Left gives 0, Center gives half of -150, which is -75, and Right gives -150 as now. The same formulas hold when the popup is narrower than the control: a 60-wide popup gets 0, 20 and 40. No clamping is needed, since a negative value simply means the popup starts to the left of the control.

Both candidates share that left value and differ only vertically. Below stays at the target height, 20 in the example. Above is minus the popup height, so a picker 200 high gets (-150, -200) under the default, and its bottom edge meets the control's top edge. Below has to come first in the array: where both fit, WPF keeps the earlier one, and a picker with enough room beneath it opens where it does today. I keep the horizontal primary axis on both entries, so the axis of any adjustment at the screen edge remains the one already chosen.

I could flip the popup myself by comparing the control's screen position with the work area. That means handling several monitors and DPI scaling, all of which WPF already does when it weighs the candidates. Switching the popup to the built-in Bottom mode would bring a flip for free, but it would give up the right alignment that callers have now. Keeping the callback and returning more from it is the smaller step.

Changing the alignment while the picker is open needs some care. The placement callback runs when WPF positions the popup, and a new value on the control does not by itself cause that. A changed callback therefore has to prompt the popup. Closing and reopening it through the control would be wrong, because that goes through the open and close flow and could report a cancellation nobody made. Moving the popup's HorizontalOffset by one and back makes WPF place it again without closing it. PlacePopup does not use the offset it is given, so the brief intermediate value leaves no trace in the result.

I use SetCurrentValue for that nudge so that a binding or style on the popup's offset, if the markup has one, survives. The changed callback does nothing when the popup is closed, since the next opening asks PlacePopup anyway and reads the property then. It also tolerates a missing `_popup`, in case the property gets set while the control is still loading its own markup.

PlacePopup is public, so its signature stays as it is. What a direct caller would notice is that the array now has two entries instead of one; the first still carries the old point under the default alignment. The comment at the top of the class source says the popup sits below with right edges aligned, which becomes only the default case, so it has to be reworded. The constructor's remark about PlacePopup should also mention that the alignment is read on each call, because both the callback and the next opening rely on that.

A test can pin most of this without showing a window, by calling PlacePopup with a 250 by 200 popup and a 100 by 20 target. It should expect (-150, 20) followed by (-150, -200) by default, 0 across for Left and -75 for Center. Another check is that setting Stretch throws ArgumentException and leaves the previous value in place. The move while open and the flip near the bottom of the screen depend on a real popup window, so those are best tried by hand.

@@ -3,7 +3,8 @@
  * through its ColorSelected, ColorSelectionCanceled and DropDownOpened events. IsDropDownOpen
  * drives the flow. Opening it sets _closedByLostFocus. Closing through OnColorSelected or
  * OnColorSelectionCanceled clears that flag first. Any other close counts as a cancel. The popup
- * is placed below the control with its right edge aligned to the control's right edge, and binding
+ * is placed below the control, or above it when it does not fit below. DropDownAlignment lines it
+ * up with the control horizontally, and by default the two right edges are aligned. Binding
  * validation errors are given a fixed explanatory prefix.
  */
 using System;
@@ -30,12 +31,18 @@
         public static DependencyProperty SystemColorProperty =
             DependencyProperty.Register("SystemColor", typeof(SerializableColor), typeof(ColorPickerComboBox));
 
+        public static readonly DependencyProperty DropDownAlignmentProperty =
+            DependencyProperty.Register("DropDownAlignment", typeof(HorizontalAlignment), typeof(ColorPickerComboBox),
+                new UIPropertyMetadata(HorizontalAlignment.Right, OnDropDownAlignmentChanged),
+                IsValidDropDownAlignment);
+
         private event EventHandler<ValidationErrorEventArgs> _validationErrorEventHandler;
 
         public ColorPickerComboBox()
         {
             InitializeComponent();
             // The popup gets its position from PlacePopup rather than from a fixed offset.
+            // PlacePopup reads DropDownAlignment on every call.
             _popup.CustomPopupPlacementCallback = PlacePopup;
             _validationErrorEventHandler += OnValidationError;
             // Handles Validation.Error events from this control and its children, so the message
@@ -73,6 +80,17 @@
             set { SetValue(SystemColorProperty, value); }
         }
 
+        /// <summary>
+        /// Horizontal position of the drop-down relative to the control: Left aligns the left
+        /// edges, Right (the default) aligns the right edges and Center aligns the middles.
+        /// Stretch is not a valid value.
+        /// </summary>
+        public HorizontalAlignment DropDownAlignment
+        {
+            get { return (HorizontalAlignment) GetValue(DropDownAlignmentProperty); }
+            set { SetValue(DropDownAlignmentProperty, value); }
+        }
+
         public bool IsDropDownOpen
         {
             get { return (bool) GetValue(IsDropDownOpenProperty); }
@@ -112,6 +130,29 @@
             }
         }
 
+        private static bool IsValidDropDownAlignment(object value)
+        {
+            // The popup keeps its own width, so Stretch has no meaning here.
+            var alignment = (HorizontalAlignment) value;
+            return alignment == HorizontalAlignment.Left ||
+                   alignment == HorizontalAlignment.Center ||
+                   alignment == HorizontalAlignment.Right;
+        }
+
+        private static void OnDropDownAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var popup = ((ColorPickerComboBox) d)._popup;
+            // A closed popup picks up the new alignment the next time it opens.
+            if (popup == null || !popup.IsOpen)
+                return;
+
+            // Changing the offset makes WPF call PlacePopup again without closing the popup.
+            // PlacePopup ignores the offset, so the value itself does not affect the position.
+            double offset = popup.HorizontalOffset;
+            popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+            popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
+        }
+
         public event Action<Color, bool> ColorSelected;
         public event Action ColorSelectionCanceled;
         public event Action DropDownOpened;
@@ -135,16 +176,38 @@
             ColorSelectionCanceled?.Invoke();
         }
 
+        private double GetDropDownLeft(double popupWidth, double targetWidth)
+        {
+            switch (DropDownAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return 0;
+                case HorizontalAlignment.Center:
+                    return (targetWidth - popupWidth) / 2;
+                default:
+                    return targetWidth - popupWidth;
+            }
+        }
+
         public CustomPopupPlacement[] PlacePopup(Size popupSize, Size targetSize, Point offset)
         {
+            double left = GetDropDownLeft(popupSize.Width, targetSize.Width);
+
+            // WPF prefers the earlier entry when both fit, so the position below comes first.
             var placement = new[]
             {
                 new CustomPopupPlacement
                 {
-                    // With a 100×20 target and a 250-wide popup the point is (-150, 20). The popup
-                    // then sits just under the control, shifted left so that both right edges line
-                    // up.
-                    Point = new Point(targetSize.Width - popupSize.Width, targetSize.Height),
+                    // With a 100×20 target, a 250-wide popup and the default alignment the point
+                    // is (-150, 20). The popup then sits just under the control, shifted left so
+                    // that both right edges line up.
+                    Point = new Point(left, targetSize.Height),
+                    PrimaryAxis = PopupPrimaryAxis.Horizontal
+                },
+                new CustomPopupPlacement
+                {
+                    // The bottom edge of the popup touches the top edge of the control.
+                    Point = new Point(left, -popupSize.Height),
                     PrimaryAxis = PopupPrimaryAxis.Horizontal
                 }
             };
